When the token server answers an iOS login with something the client cannot use, the attempt simply stops. A reply that is no JSON object, one without a state, a state 1 without its data, or data that already holds an isSuc or MAC key leaves the login neither successful nor failed, and the wait indicator is not hidden. Such replies should end the way a network error already does, while data with those two keys should still log the player in, using the client's own values. Usable replies and the existing tips must stay as they are.

PostServer has one path that closes a login attempt properly when it goes wrong: if _www.error is set, it logs, sets UITTLoginCtrl.loginFaild, hides the wait indicator through ShowServerWait(false,true) and stops. Everything after that check assumes that a request which got through also brought back a well-formed answer. That assumption is the weak point, because a server in trouble, or a proxy in between, can answer without a transport error and still send something that is not the expected JSON.

I see four ways to fall through. The decoded value is cast with "as Hashtable", so anything that is not an object becomes null, and result.ContainsKey then throws. An object without a state skips the whole switch and the coroutine ends silently. State 1 without a data key reaches its break having done nothing, and with data that is not an object, resultSend is null and the first Add throws. Finally, Hashtable.Add throws an ArgumentException when the server's data already has isSuc or MAC.

The effect is the same in all four. An exception inside a coroutine kills that coroutine and nothing resumes it, so neither OnLoginSuc nor the failure handling runs. loginFaild keeps whatever value it had, and nothing here hides the wait indicator. The indicator is presumably raised by the login screen before the request goes out, so the player would probably be left looking at it.

Take a reply of {"state":1} first. Today the state becomes "1", the check for data is false, and the method ends with no callback and no flag. With the new lines, result["data"] as Hashtable is null, so the attempt is ended as failed: loginFaild is true and the wait is hidden. A body of [] behaves worse today, since the cast gives null and ContainsKey throws; afterwards stateValue is null and the same failure path runs.

The second example is {"state":1,"data":{"uid":"7","MAC":"x"}}. Today isSuc is added, then adding MAC throws because the key exists, and a login the server accepted never reaches SDKCallback. Assigning through the indexer replaces "x" with SDKManager.MyMac, sets isSuc to true and goes on to OnLoginSuc. I let the local values win because the code plainly means to send its own values for both keys. For data without those keys, assignment and Add give the same table, so the normal login is unaffected.

For the unusable replies I want the ending that the network error already has, not a new one. From the player's side they are the same event: the login got no answer that can be acted on. So I move those steps into a small private method, EndFailedLogin, which takes the text to log, and call it from the network branch and from the two new failure points. Copying the flag and the ShowServerWait call into each place would work, but it is exactly how one of them ends up forgotten later.

The other candidate is the default branch, which shows tip 160239 and then calls SDKManager.sdk.OnLogout(). I decide against sending unreadable replies there. That branch answers a state the server actually sent, and it ties a PasswordError disposition to the message; a garbled body says nothing about the account, and triggering a logout for it would be a stronger reaction than a failed connection gets. Wrapping the parsing in a catch-all is not attractive either, as it would also swallow errors raised inside the success callback.

Reading the state once into stateValue covers a missing state and an explicit JSON null together, because the Hashtable indexer returns null for an absent key; today a null state would throw on ToString(). Any state that is present still goes through ToString() and the same switch, so "5" and unknown values keep their tips and the default branch keeps its logout. One thing remains to be checked: I take it that MyJson.jsonDecode returns null for malformed text such as an HTML page. If it throws instead, that case would still need handling of its own.

PostServer keeps its name, its protected access and its parameter, and TryLogin is not involved. GoogleIOSSDK derives from this class and calls TryLogin(data, 3), so it should gain the same behaviour without any change, unless it replaces PostServer, which I would check. The new method is private, so a derived class that happens to use the same name does not clash with it. The class comment also has to mention the failed ending, and the remark about Add throwing has to go since it stops being true.

A test should feed in reply bodies and look at the outcome. A JSON array, an object without state, a null state, state 1 without data and state 1 with a string as data should each set loginFaild, hide the wait and never call OnLoginSuc. State 1 with data holding its own isSuc and MAC should call OnLoginSuc once, with true and the local MAC. State 5 and an unknown state should still produce 160238 and 160239 respectively, with loginFaild untouched by this method.

@@ -3,7 +3,9 @@
  * login payloads are signed and posted to the token server. TryLogin builds a form with app ID,
  * channel, payload, version and MAC, signs it with an MD5 over the first three fields, and runs
  * PostServer as a coroutine on the App singleton. PostServer decodes the reply and, on state 1,
- * forwards the data to SDKCallback as a successful login; other states show an error tip.
+ * forwards the data to SDKCallback as a successful login; other states show an error tip. A
+ * network error, a reply without a state, or a state 1 without a data object ends the attempt as
+ * a failed login.
  */
 using MiniJSON;
 using System.Collections;
@@ -84,41 +86,37 @@
 
         if (_www.error != null)
         {
-            if (LOG.LogError)
-            {
-                Debug.LogError("Error Post error " + _www.error);
-            }
-            // On a network error the login is marked failed and the wait indicator hidden, and no
-            // callback fires.
-            UITTLoginCtrl.loginFaild = true;
-            UnitySingleton<UIManager>.Instance.ShowServerWait(false,true);
+            EndFailedLogin("Error Post error " + _www.error);
             yield break;
         }
 
         object jsonParsed = MyJson.jsonDecode(_www.text);
+        // result is null when the reply is not a JSON object; that counts as a missing state.
         Hashtable result = jsonParsed as Hashtable;
+        object stateValue = result != null ? result["state"] : null;
         if (LOG.LogError)
         {
             Debug.LogError(_www.text);
         }
-        if (result.ContainsKey("state"))
+        if (stateValue != null)
         {
-            string state = result["state"].ToString();
+            string state = stateValue.ToString();
             switch (state)
             {
                 case "1":
 
-                    if (result.ContainsKey("data"))
+                    // Without a data object there is nothing to forward as a successful login.
+                    Hashtable resultSend = result["data"] as Hashtable;
+                    if (resultSend == null)
                     {
-                        Hashtable resultSend = result["data"] as Hashtable;
-                        // Hashtable.Add throws if the server data already holds an isSuc or MAC
-                        // key.
-                        resultSend.Add("isSuc", true);
-                        resultSend.Add("MAC", SDKManager.MyMac);
+                        EndFailedLogin("Error Post state 1 without data");
+                        break;
+                    }
+                    // The local values replace any isSuc or MAC key the server data already holds.
+                    resultSend["isSuc"] = true;
+                    resultSend["MAC"] = SDKManager.MyMac;
 
-
-                        SDKCallback.GetCallBack().OnLoginSuc(Json.Serialize(resultSend));
-                    }
+                    SDKCallback.GetCallBack().OnLoginSuc(Json.Serialize(resultSend));
                     break;
                 case "5":
                     UnitySingleton<UIManager>.Instance.ShowMyMessageTip(MessageTipType.MessageOK, UnitySingleton<DataManager>.Instance.GetString(160238), MessageDisposType.PasswordError);
@@ -130,5 +128,23 @@
                     break;
             }
         }
+        else
+        {
+            EndFailedLogin("Error Post reply without state");
+        }
+    }
+
+    /// <summary>
+    /// Ends a login attempt that got no usable answer: the login is marked failed and the wait
+    /// indicator hidden, and no callback fires.
+    /// </summary>
+    private void EndFailedLogin(string reason)
+    {
+        if (LOG.LogError)
+        {
+            Debug.LogError(reason);
+        }
+        UITTLoginCtrl.loginFaild = true;
+        UnitySingleton<UIManager>.Instance.ShowServerWait(false,true);
     }
 }
